The loan shows what is still owed and how many installments were paid, but not how much money has actually been paid or what share of the total that is. Screens and reports have to add up the active payments themselves to show progress. The loan should expose the amount paid so far and the percentage of the total it covers, both counting only active payments.

Today `MontoAPagar` and `CapitalPendiente` each build the same expression inline. They filter `Pagos` on `Estado`, sum `Monto`, and fall back to 0 when `Pagos` is null. The sum itself is never exposed. `TotalCancelado` sounds like it might be that figure, but it is a count of active payments, not an amount. So a consumer of the JSON gets the remaining balance and a payment count, but not the paid amount or how far along the loan is. The only ways to get it are to subtract `MontoAPagar` from `TotalApagar` or `CapitalPendiente` from `MontoCapital`, and both depend on knowing how the balance is derived.

I want to lift the shared sum into a `MontoPagado` property and make both `MontoAPagar` and `CapitalPendiente` subtract it. That keeps one definition of "paid", so the three values cannot drift apart if the rule for which payments count ever changes. I prefer this to a third copy of the LINQ expression. The results of the existing getters stay exactly as they are, because the expression is moved unchanged, including the `?? 0` fallback for a null `Pagos`. On top of that I add `PorcentajePagado`, computed as `MontoPagado * 100 / TotalApagar` and rounded to two decimals with `Math.Round`. `System` is already imported, so nothing new is needed.

The edge cases are about division and overpayment. When `TotalApagar` is zero or negative, the percentage returns 0 instead of throwing on a division by zero. I leave the upper bound unclamped: if active payments exceed `TotalApagar`, the percentage goes past 100. That matches how `CuotasRestantes` goes negative rather than being clamped, and it keeps overpayment visible. A null `Pagos` gives a `MontoPagado` of 0 and therefore 0 percent. Both new properties are public getters without `[JsonIgnore]`, so they appear in the serialized loan as two extra fields. Callers and clients will notice that, but no existing field changes.

For example, take `TotalApagar` 1000 with active payments of 300 and 200 and an inactive one of 100. Today `MontoAPagar` is 500 and nothing reports the paid amount. Afterwards `MontoAPagar` is still 500, `MontoPagado` is 500 and `PorcentajePagado` is 50. With `TotalApagar` 900 and one active payment of 300, the percentage is 33.333… rounded to 33.33. With `TotalApagar` 0 it is 0.

A test should check four things. First, `MontoPagado` ignores payments whose `Estado` is false. Second, `MontoAPagar` and `CapitalPendiente` give the same values as before for a mix of active and inactive payments. Third, a null `Pagos` yields 0 for both new properties. Fourth, a zero total does not throw. One more case should confirm that an overpayment yields a value above 100 rather than a capped one.

@@ -82,11 +82,17 @@
 
     public List<PrestamoCuota>? Cuotas2 { get; set; }
 
+    /// <summary>
+    /// Sum of the amounts of the active payments in Pagos; a null Pagos gives 0. E.g. active
+    /// payments 300 and 200 plus an inactive one of 100 give 500.
+    /// </summary>
+    public decimal MontoPagado => Pagos?.Where(e => e.Estado)?.Sum(e => e.Monto) ?? 0;
+
     public decimal MontoAPagar
     {
         // With Pagos null nothing is taken off TotalApagar. E.g. total 1000, active payments 300
         // and 200, gives 500.
-        get => TotalApagar - (Pagos?.Where(e => e.Estado)?.Sum(e => e.Monto) ?? 0);
+        get => TotalApagar - MontoPagado;
     }
 
     /// <summary>
@@ -105,7 +111,24 @@
     {
         // As MontoAPagar: null Pagos takes nothing off, and the full payment sum, interest
         // included, is taken from capital.
-        get => MontoCapital - (Pagos?.Where(e => e.Estado)?.Sum(e => e.Monto) ?? 0);
+        get => MontoCapital - MontoPagado;
+    }
+
+    /// <summary>
+    /// Share of TotalApagar covered by active payments, as a percentage rounded to two decimals.
+    /// A TotalApagar of zero or less gives 0. Nothing clamps the result: total 1000 with 500 paid
+    /// gives 50, and payments above the total give more than 100.
+    /// </summary>
+    public decimal PorcentajePagado
+    {
+        get
+        {
+            if (this.TotalApagar <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(MontoPagado * 100 / TotalApagar, 2);
+        }
     }
 
     /// <summary>
